Tapping an account row on the balances tab does nothing. The row template attaches a tap recognizer and passes the tapped account as its parameter, but the recognizer never gets a command, so that parameter goes nowhere. The page has no way to respond to a tapped account, for example by opening its details. The template should optionally accept a command to run when a row is tapped, receiving the tapped account. Existing callers that pass no command must keep working exactly as they do now.

Today `CreateAccountItemTemplate` builds each row as a grid with a `TapGestureRecognizer` attached. Its `CommandParameterProperty` is bound with the "." path, so each row's recognizer carries the row's own `AccountItemViewModel` as its parameter. The comment says plainly that no `Command` is set in the template. A tap on a row therefore raises the recognizer with a null command. The bound parameter is prepared and then never used, and the page cannot react to a tapped account.

The cause is that the template factory has no input at all. It is a static method returning a `DataTemplate`, and nothing reaches it from whoever owns the page's view model. The parameter half of the wiring is already there. What is missing is a way to hand in the command.

I want to give the factory an optional `ICommand` parameter that defaults to null, and assign it to the recognizer's `Command` when it is supplied. The `DataTemplate` lambda captures the parameter, so every row the template creates shares the same command. Each row's recognizer still passes its own bound item. I considered binding `Command` to a path on the item, such as a command property on `AccountItemViewModel`. That would need a new member on the view model, which lives elsewhere, and every account item would carry its own copy of what is really a page-level action. I also considered a relative binding up to the page's binding context. That is harder to read in code-built templates and more fragile than passing the command in once. A plain parameter keeps the template self-contained and matches how `CreateBalanceLabel` already takes what it needs as arguments.

Compatibility rests on the default value. The page's constructor probably calls `CreateAccountItemTemplate()` with no arguments. With `itemTappedCommand = null`, that call still compiles and produces the same row as today: a recognizer with the parameter binding and no command. The method is private, so no other class depends on its signature. `CreateBalanceLabel` is used elsewhere on the page for `TotalBalance` and `TotalForecast`, and I leave it untouched. I keep adding the recognizer even when no command is given. Dropping it would be a small visible difference in the row's gesture list that the task does not ask for.

`ICommand` lives in `System.Windows.Input`, so the file needs that using next to `System` and `System.Globalization`. The comment above the recognizer currently says that no command is set. It becomes false once a command can be set, so I rewrite it to say the tapped item reaches the supplied command and the recognizer stays inert without one. The header comment describes what the template does, so it gains a sentence that rows can forward taps to an optional command.

Two cases should be checked. If a command is given, a tap should call its `Execute` with the row's `AccountItemViewModel`. The recognizer probably consults `CanExecute` first, so a command that refuses should leave the tap without effect. If no command is given, nothing should happen on tap, as now. I only assign `Command` inside a null check, so I never set the property to null. That keeps the no-argument path byte-for-byte the same object setup as before.

Take a row bound to an account named "Savings". Under the present lines, tapping it raises the recognizer with `Command` null and parameter "Savings"'s view model, and nothing happens. Under the new lines, the page can pass a command when building the template. The same tap then runs that command with the "Savings" view model as its parameter, so the page can navigate to or act on that account. With no command, the tap still does nothing.

A test should build the template with a recording command and create content from it. It should set a binding context to a sample `AccountItemViewModel`, find the grid's single `TapGestureRecognizer`, and assert that its `Command` is the supplied one and its `CommandParameter` is the bound item. A second test should build the template without arguments and assert that the recognizer exists with a null `Command`.

@@ -3,7 +3,8 @@
  * grid with an icon spanning all four rows and the name plus three status markers on top. The
  * current, forecast and available balances fill the rows below. Every cell binds to a property of
  * the item the row is bound to. The balance labels share one helper that formats the value as
- * currency and, through a one-way converter, turns it red when negative.
+ * currency and, through a one-way converter, turns it red when negative. Rows can optionally
+ * forward taps to a command supplied by the page, which receives the tapped account item.
  */
 using Obleza.Helpers;
 using Obleza.Resources;
@@ -11,6 +12,7 @@
 
 using System;
 using System.Globalization;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +21,7 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class BalancesPage : InitializableContentPage
 	{
-		private static DataTemplate CreateAccountItemTemplate()
+		private static DataTemplate CreateAccountItemTemplate(ICommand itemTappedCommand = null)
 		{
 			return new DataTemplate(() =>
 			{
@@ -43,7 +45,12 @@
 
 				var tap = new TapGestureRecognizer();
 				// The "." path makes the whole bound item the command parameter, so a tapped row
-				// passes its AccountItemViewModel; no Command is set in this template.
+				// passes its AccountItemViewModel to itemTappedCommand. Without a command the
+				// recognizer stays inert and a tap does nothing.
+				if (itemTappedCommand != null)
+				{
+					tap.Command = itemTappedCommand;
+				}
 				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 				grid.GestureRecognizers.Add(tap);
 
